The panel edit dialog fills its seal, resin, edge, fill and both coat lists with six hand-written copies of the same two rules: show a type's translated label or else its raw key, and select the stored type by its key's position. The second rule only works if the first adds exactly one item per key in order, so a change made in one copy but not the others can select the wrong type unnoticed. Each rule should exist once and serve all six lists. What the user sees must stay the same: items, order, selection and enabled states.

The type lists in this dialog all work the same way. For each key of a configuration node under `*ATH_PANEL*`, the code asks for the `LABEL` entry. If the read succeeds and the text is not empty, the translated label goes into the combo box; otherwise the raw key does. That loop is written out for `seal_cb`, `resin_cb`, `edge_cb`, `fill_cb`, `coat_w_cb` and `coat_r_cb`, and only the combo box, the key array and the node name differ between the copies.

A second repeated piece belongs to it. Once the items are in place, the code looks up the stored type in a key array, takes its index and assigns that index to `SelectedIndex`, provided the combo holds more items than the index. This is also written out six times, with nothing but names changing.

The two pieces depend on each other in a way the copies hide. The selection uses a position in the key array as a position in the combo box, which is only right if the loop adds exactly one item per key and keeps the key order. If someone made one loop skip a key without a label, or sort the labels, that list would select the neighbour of the stored type. Nothing would fail; the dialog would just show a wrong seal or coat.

So I want each rule to exist once, with the two next to each other so that the dependency can be read in one place. `panel_type_fill` takes the combo box, the node name and the keys and does the listing. `panel_type_select` takes the combo box, the keys and the stored type and does the lookup and the count check. The comments explaining the rules, which stand only beside the seal list today, move to these methods, where they apply to all six lists.

I considered one method that reads the configuration node, lists and selects in a single call. The seal list argues against it: its keys are adjusted between the read and the listing, because the type named `SEAL` can be taken out of `sealtypes` first. A method that read the node itself would need a filter argument for the sake of one caller. Passing the finished key array keeps that exception at the seal list, where it belongs.

Keeping listing and selecting as two calls also fits how the other lists are built. For resin, fill and the two coats the listing sits inside a block, while the selection comes after a further read of the keys outside it. With two methods I can replace each piece exactly where it stands, so the order of the steps does not move. The repeated reads are a separate question, and I leave them alone here; folding them in would mix a change of flow into what is meant to be a plain consolidation.

Take a resin node with the keys `EP` and `PU`, where `EP` has a usable label and the label of `PU` is an empty string, and a stored resin of `PU`. The present lines add the translated label for `EP`, then the raw text `PU`, find index 1, see that the count of 2 is greater than 1 and select the second item. With the new methods, `panel_type_fill(resin_cb, "RESIN", resintypes)` adds the same two items in the same order, and `panel_type_select(resin_cb, resinkeys, resin)` finds 1 and selects the same item.

Now take a panel without resin, so that `resin` is the empty string. The selection is still attempted, because it stands outside the listing block. An empty string is normally not among the keys, so the lookup finds nothing. Even if it were, the combo box would have no items at that point, and the check that the item count exceeds the index would prevent an assignment. That check therefore has to survive in `panel_type_select` as a strict comparison; it is not a redundant precaution.

A stored type that the configuration no longer knows, say `XX` against the same two keys, selects nothing today, and that stays so. It is tempting to add the unknown key as an extra item so the user can see it, but then the combo box would hold one item more than there are keys. Code elsewhere in the dialog that turns a selected index back into a key probably relies on the two matching, so I do not want to introduce that here.

The two coat lists deserve care because both use the node `COAT`. The calls for `coat_w_cb` and `coat_r_cb` pass the same node name but must keep their own stored values, `coat_w` and `coat_r`, and their own key arrays, `coat_w_keys` and `coat_r_keys`. Swapping one of these is the likeliest slip in such a consolidation, and it would compile without complaint, so I check those four calls name by name.

The loop keeps its `string` iteration variable over an `object[]`. A key that is not a string therefore still throws at the cast, just as it does in each copy now. I also keep the typed `Contains<object>` and `IndexOf<object>` calls, so that the stored string is compared with the keys in the same way as before.

Both methods can be `private static`, since they touch only their arguments and static calls. They take a plain `ComboBox`. The six controls are probably that type or derived from it, given how `Items` and `SelectedIndex` are used, but their declarations should be checked before building. `System.Windows.Forms` is already imported, so no new import is needed. I place the methods directly before `admin_action`.

Callers notice nothing. `extend_defaults` is called from two other parts of the dialog, and its signature does not change; the dialog's tests construct `PanelEditDlg` without arguments, which also stays valid. The `Enabled` and `Checked` lines that follow the seal, resin, fill and coat selections are not involved, because they depend on the stored strings and not on the combo contents.

A test should pin down the pairing rather than each method alone. With a small node holding one labelled and one unlabelled key, it should check the item texts, their order and the selected index for every one of the six lists. Two more cases are worth having: a stored type missing from the node, which must leave nothing selected in the freshly cleared list, and a seal list for a material other than `SPACE`, where `SEAL` is left out and the index of the remaining types must still match their items. Giving the two coats different stored types in the same panel would catch a mix-up between them.

@@ -242,33 +242,8 @@
                     sealtypes = CplArray.Remove<object>(sealtypes, "SEAL");
                 }
 
-                // Each key must be a string. The combo shows the translated LABEL when the config
-                // has a non-empty one, otherwise the raw key, one item per key in key order.
-                foreach (string type in sealtypes)
-                {
-                    string label = "";
-
-                    if (Cpl_Net.Main.cfgGet(new object[5] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "SEAL", type, "LABEL" }, ref label) && label != "")
-                    {
-                        seal_cb.Items.Add(Cpl_Net.Main.dLabel(label));
-                    }
-                    else
-                    {
-                        seal_cb.Items.Add(type);
-                    }
-                }
-
-                // Because items were added one per key in the same order, the key's index is also
-                // the combo index. The count check stops a mismatch from throwing.
-                if (sealtypes.Length > 0 && CplArray.Contains<object>(sealtypes, seal))
-                {
-                    int index = CplArray.IndexOf<object>(sealtypes, seal);
-
-                    if (seal_cb.Items.Count > index)
-                    {
-                        seal_cb.SelectedIndex = index;
-                    }
-                }
+                panel_type_fill(seal_cb, "SEAL", sealtypes);
+                panel_type_select(seal_cb, sealtypes, seal);
             }
 
             seal_cb.Enabled = seal.Length > 0;
@@ -295,19 +270,7 @@
                     data.getKeyList(ref resintypes);
                 }
 
-                foreach (string type in resintypes)
-                {
-                    string label = "";
-
-                    if (Cpl_Net.Main.cfgGet(new object[5] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "RESIN", type, "LABEL" }, ref label) && label != "")
-                    {
-                        resin_cb.Items.Add(Cpl_Net.Main.dLabel(label));
-                    }
-                    else
-                    {
-                        resin_cb.Items.Add(type);
-                    }
-                }
+                panel_type_fill(resin_cb, "RESIN", resintypes);
             }
 
             // The same config node is read again for selecting the item; the keys are in the same
@@ -321,15 +284,7 @@
                 data.getKeyList(ref resinkeys);
             }
 
-            if (resinkeys.Length > 0 && CplArray.Contains<object>(resinkeys, resin))
-            {
-                int index = CplArray.IndexOf<object>(resinkeys, resin);
-
-                if (resin_cb.Items.Count > index)
-                {
-                    resin_cb.SelectedIndex = index;
-                }
-            }
+            panel_type_select(resin_cb, resinkeys, resin);
 
             resin_cb.Enabled = resin.Length > 0;
             is_resin_chk.Checked = resin.Length > 0;
@@ -353,19 +308,7 @@
                     data.getKeyList(ref edgetypes);
                 }
 
-                foreach (string type in edgetypes)
-                {
-                    string label = "";
-
-                    if (Cpl_Net.Main.cfgGet(new object[5] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "EDGE", type, "LABEL" }, ref label) && label != "")
-                    {
-                        edge_cb.Items.Add(Cpl_Net.Main.dLabel(label));
-                    }
-                    else
-                    {
-                        edge_cb.Items.Add(type);
-                    }
-                }
+                panel_type_fill(edge_cb, "EDGE", edgetypes);
             }
 
             // The second read of the EDGE keys serves only to find the index of the stored edge
@@ -381,15 +324,7 @@
                     data.getKeyList(ref edgetypes);
                 }
 
-                if (edgetypes.Length > 0 && CplArray.Contains<object>(edgetypes, edge))
-                {
-                    int index = CplArray.IndexOf<object>(edgetypes, edge);
-
-                    if (edge_cb.Items.Count > index)
-                    {
-                        edge_cb.SelectedIndex = index;
-                    }
-                }
+                panel_type_select(edge_cb, edgetypes, edge);
             }
 
             edge_cb.Enabled = isAdhesEnable;
@@ -471,19 +406,7 @@
                     data.getKeyList(ref filltypes);
                 }
 
-                foreach (string type in filltypes)
-                {
-                    string label = "";
-
-                    if (Cpl_Net.Main.cfgGet(new object[5] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "FILL", type, "LABEL" }, ref label) && label != "")
-                    {
-                        fill_cb.Items.Add(Cpl_Net.Main.dLabel(label));
-                    }
-                    else
-                    {
-                        fill_cb.Items.Add(type);
-                    }
-                }
+                panel_type_fill(fill_cb, "FILL", filltypes);
             }
 
             data = Cpl_Net.Main.cfgGet(new object[3] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "FILL" });
@@ -495,15 +418,7 @@
                 data.getKeyList(ref fillkeys);
             }
 
-            if (fillkeys.Length > 0 && CplArray.Contains<object>(fillkeys, fill))
-            {
-                int index = CplArray.IndexOf<object>(fillkeys, fill);
-
-                if (fill_cb.Items.Count > index)
-                {
-                    fill_cb.SelectedIndex = index;
-                }
-            }
+            panel_type_select(fill_cb, fillkeys, fill);
 
             fill_cb.Enabled = fill.Length > 0;
             is_fill_chk.Checked = fill.Length > 0;
@@ -526,19 +441,7 @@
                     data.getKeyList(ref coattypes);
                 }
 
-                foreach (string type in coattypes)
-                {
-                    string label = "";
-
-                    if (Cpl_Net.Main.cfgGet(new object[5] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT", type, "LABEL" }, ref label) && label != "")
-                    {
-                        coat_w_cb.Items.Add(Cpl_Net.Main.dLabel(label));
-                    }
-                    else
-                    {
-                        coat_w_cb.Items.Add(type);
-                    }
-                }
+                panel_type_fill(coat_w_cb, "COAT", coattypes);
             }
 
             data = Cpl_Net.Main.cfgGet(new object[3] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT" });
@@ -550,15 +453,7 @@
                 data.getKeyList(ref coat_w_keys);
             }
 
-            if (coat_w_keys.Length > 0 && CplArray.Contains<object>(coat_w_keys, coat_w))
-            {
-                int index = CplArray.IndexOf<object>(coat_w_keys, coat_w);
-
-                if (coat_w_cb.Items.Count > index)
-                {
-                    coat_w_cb.SelectedIndex = index;
-                }
-            }
+            panel_type_select(coat_w_cb, coat_w_keys, coat_w);
 
             coat_w_cb.Enabled = coat_w.Length > 0;
             is_coat_w_chk.Checked = coat_w.Length > 0;
@@ -580,19 +475,7 @@
                     data.getKeyList(ref coattypes);
                 }
 
-                foreach (string type in coattypes)
-                {
-                    string label = "";
-
-                    if (Cpl_Net.Main.cfgGet(new object[5] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT", type, "LABEL" }, ref label) && label != "")
-                    {
-                        coat_r_cb.Items.Add(Cpl_Net.Main.dLabel(label));
-                    }
-                    else
-                    {
-                        coat_r_cb.Items.Add(type);
-                    }
-                }
+                panel_type_fill(coat_r_cb, "COAT", coattypes);
             }
 
             data = Cpl_Net.Main.cfgGet(new object[3] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT" });
@@ -604,15 +487,7 @@
                 data.getKeyList(ref coat_r_keys);
             }
 
-            if (coat_r_keys.Length > 0 && CplArray.Contains<object>(coat_r_keys, coat_r))
-            {
-                int index = CplArray.IndexOf<object>(coat_r_keys, coat_r);
-
-                if (coat_r_cb.Items.Count > index)
-                {
-                    coat_r_cb.SelectedIndex = index;
-                }
-            }
+            panel_type_select(coat_r_cb, coat_r_keys, coat_r);
 
             coat_r_cb.Enabled = coat_r.Length > 0;
             is_coat_r_chk.Checked = coat_r.Length > 0;
@@ -686,6 +561,46 @@
             Cpl_Net.DtaFilePointer.close(ref panel);
 
             m_defaults_is_running = false;
+        }
+
+        //==============================================================================================================
+        // Lists the types of one *ATH_PANEL* config node in a combo box. Each key must be a
+        // string. The combo shows the translated LABEL when the config has a non-empty one,
+        // otherwise the raw key. panel_type_select relies on there being exactly one item per
+        // key, in key order.
+        private static void panel_type_fill(ComboBox cb, string node, object[] types)
+        {
+            foreach (string type in types)
+            {
+                string label = "";
+
+                if (Cpl_Net.Main.cfgGet(new object[5] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", node, type, "LABEL" }, ref label) && label != "")
+                {
+                    cb.Items.Add(Cpl_Net.Main.dLabel(label));
+                }
+                else
+                {
+                    cb.Items.Add(type);
+                }
+            }
+        }
+
+        //==============================================================================================================
+        // Selects the stored type in a combo box filled by panel_type_fill. Because items were
+        // added one per key in the same order, the key's index is also the combo index. The count
+        // check stops a mismatch from throwing, e.g. when the combo was left empty. An unknown
+        // type selects nothing.
+        private static void panel_type_select(ComboBox cb, object[] types, string current)
+        {
+            if (types.Length > 0 && CplArray.Contains<object>(types, current))
+            {
+                int index = CplArray.IndexOf<object>(types, current);
+
+                if (cb.Items.Count > index)
+                {
+                    cb.SelectedIndex = index;
+                }
+            }
         }
 
         //==============================================================================================================
